The schedule asset can hand back a season's games for one team, but only as a single list with home and away games mixed. Anyone who wants just a team's home stand, its road trips or its meetings with one rival has to take that list and sort it out again, repeating the home/away comparison elsewhere. Let a caller ask for a team's games narrowed to home or away, to a single opponent, or to both at once. The all-star choice should keep working on its own, and existing requests must return exactly what they return now.

GenerateGameSchedule takes a team, a season type and includeAllStarGame, and keeps an entry when the all-star part matches, or when HomeTeam equals the team, or when AwayTeam equals the team. The two team comparisons are joined by a plain or, so by the time an entry is in the result, the side the team plays on no longer matters to the method. The only choice a caller has beyond team and season is the all-star one.

That leaves a gap for quite ordinary questions about a schedule. A list of home games, a list of away games, or the season series against one rival all need a second pass over the returned list, with HomeTeam and AwayTeam compared again. The series question is the easiest to get wrong, because the opponent is in AwayTeam when the team hosts and in HomeTeam when it travels. The comparison already lives in this loop, so the finer version of it belongs here too.

I want two independent choices: which side the team is on, and who is on the other side. For the side I add an enum, eScheduleVenue, with Any, Home and Away, named in the same manner as eTeam and eSeasonType. A pair of booleans would be the smaller step, but a call with three booleans in a row reads badly, and two flags permit a combination where neither side is wanted. For the opponent a nullable eTeam is enough, since null says "no particular opponent" without reserving one of the team values for that meaning.

Both go on the end of GenerateGameSchedule as optional parameters, with Any and null as defaults. Season calls the method with three arguments to build the user's schedule, and that call keeps compiling and means what it means now. A separately named method would need to repeat the year update, the list lookup and the loop, and the two could drift apart. One method with a richer test keeps a single path.

The test itself moves into a small private helper, IsTeamGame. It works out two cases: the team at home, which requires that the venue is not Away and, if an opponent is given, that AwayTeam is that opponent; and the team on the road, which mirrors it. The game counts when either case holds. Writing the opponent check inside each case matters, because comparing the opponent with both sides in one loose condition would accept the wrong pairing when someone passes the same team twice.

Take four entries: A hosts B, B hosts A, A hosts C, and an all-star game between two other sides. Today, asking for A with includeAllStarGame true returns all four, and with false the first three. With the new code and no extra arguments the answers are the same: for Any, neither venue check excludes anything, and for a null opponent the opponent check always passes, so what remains is HomeTeam equal to the team or AwayTeam equal to the team.

Now ask for A with Home and includeAllStarGame false. The result is A hosts B and A hosts C, because the road case is ruled out for B hosts A. Ask for A with opponent B and any venue, and the result is A hosts B and B hosts A. Combine Away with opponent B and only B hosts A is left. Under the present method none of these three can be requested; every one of them yields the same three-game list.

The all-star flag needs a deliberate decision. I leave it as a separate condition in front of the helper, so with it set, all-star games are kept whatever venue or opponent is asked for. Narrowing them as well would make the flag silently useless in most narrowed requests, since the sides in an all-star game are probably not ordinary clubs. A caller who wants strictly the narrowed games passes false. With false, an all-star entry that happens to list the team itself is still judged as a team game, which is how the current condition treats it. The summary on the method states the rule about venue and opponent.

The year update is another point worth writing down. SetScheduleYear runs first and works on the chosen season's list, not on the filtered result, so a request for a handful of home games still writes the year into the games it leaves out. I keep that, because the entries are shared and a half-updated list would be worse, and I extend the comment there to say so. The starting capacity can also stay: its comment already allows for fewer entries than the season length, and a narrowed result is just a shorter one.

A test should pin down the default call first, comparing it with a plain home-or-away filter over the league list, with and without all-star games. Then, with all-star games off, Home and Away together should make up the Any result with no game in both, provided no entry has the same team on both sides. An opponent request should return meetings on both sides, in league order, and asking for a team against itself should return nothing when all-star games are off. Finally, a narrowed request with the flag on should still contain the all-star game.

@@ -3,7 +3,7 @@
  * each eSeasonType. GetLeagueSchedule picks the list for a season type and can create an empty one
  * on request. GenerateGameSchedule first writes the current year into each entry of the chosen
  * list. It then filters the list down to the games that one team plays, and can also keep all-star
- * games.
+ * games. A caller can narrow the team's games further to home or away ones, or to one opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 
 namespace Game
 {
+    /// <summary>
+    /// The side a team must play on for a game to be kept by GenerateGameSchedule.
+    /// </summary>
+    public enum eScheduleVenue
+    {
+        Any,
+        Home,
+        Away
+    }
+
     public class CYVERASchedule : ScriptableObject
     {
         [SerializeField]
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Runs at the start of GenerateGameSchedule, so the year set through CurrentYear is
-        /// applied before the list is filtered.
+        /// applied before the list is filtered. Every entry of the list gets the year, also the
+        /// games that the venue or the opponent then leaves out.
         /// </summary>
         private void SetScheduleYear(eSeasonType seasonType)
         {
@@ -43,6 +54,22 @@
                 var gameSchedule = schedule[i];
                 gameSchedule.CurrentYear = _currentYear;
             }
+        }
+
+        /// <summary>
+        /// True when the team plays the game on the wanted side and, if an opponent is given, that
+        /// opponent is on the other side.
+        /// </summary>
+        private static bool IsTeamGame(GameSchedule game, eTeam team, eScheduleVenue venue, eTeam? opponent)
+        {
+            var anyOpponent = !opponent.HasValue;
+            var atHome = venue != eScheduleVenue.Away &&
+                         game.HomeTeam == team &&
+                         (anyOpponent || game.AwayTeam == opponent.Value);
+            var onRoad = venue != eScheduleVenue.Home &&
+                         game.AwayTeam == team &&
+                         (anyOpponent || game.HomeTeam == opponent.Value);
+            return atHome || onRoad;
         }
 
         /// <summary>
@@ -70,7 +97,17 @@
             return null;
         }
 
-        public List<GameSchedule> GenerateGameSchedule(eTeam team, eSeasonType seasonType, bool includeAllStarGame)
+        /// <summary>
+        /// Returns a new list with the games of one team, in league order. The venue and the
+        /// opponent narrow the team's games and can be combined; a null opponent means any. They do
+        /// not affect the all-star games that includeAllStarGame keeps.
+        /// </summary>
+        public List<GameSchedule> GenerateGameSchedule(
+            eTeam team,
+            eSeasonType seasonType,
+            bool includeAllStarGame,
+            eScheduleVenue venue = eScheduleVenue.Any,
+            eTeam? opponent = null)
         {
             SetScheduleYear(seasonType);
             var regularSeasonSchedules = GetLeagueSchedule(seasonType);
@@ -79,11 +116,10 @@
             var gameSchedule = new List<GameSchedule>(seasonType.GetLength());
             foreach (var singleGameSchedule in regularSeasonSchedules)
             {
-                // A game is kept when the team plays at home or away, or when it is an all-star
-                // game and includeAllStarGame is true.
+                // A game is kept when the team plays it at the wanted venue against the wanted
+                // opponent, or when it is an all-star game and includeAllStarGame is true.
                 if ((includeAllStarGame && singleGameSchedule.IsAllStarGame) ||
-                    singleGameSchedule.HomeTeam == team ||
-                    singleGameSchedule.AwayTeam == team)
+                    IsTeamGame(singleGameSchedule, team, venue, opponent))
                     gameSchedule.Add(singleGameSchedule);
             }
 
